Only one test checks that a convention code holding a URL-reserved character survives the trip to the server: a slash, on the synchronous index calls. Codes with spaces, question marks, hash or percent signs are untested, as are the async and flow convention calls. A missed escape would read or delete the wrong entry unnoticed. The same checks should cover these codes and confirm the deleted entry is gone.

Today `CodeWithASlashIsReadAndDeletedByThatCode` upserts an index convention with the code "USD/3M" and reads it back by that code. It expects `Text` to give "scope/USD/3M USD", then checks that the delete returns a stamp. That proves a slash is escaped on the synchronous index calls. Nothing says the same holds for other characters that mean something in a URL. A space, a "?" that would start a query, a "#" that would start a fragment, or a "%" that could be taken as the start of an escape could each turn the path into something else. The test also stops at a non-null stamp, which does not show that the delete hit the right entry.

I want one list of awkward codes that several tests share. A static member fed through xUnit's `MemberData` does that better than repeating `InlineData` on each theory. It also lets the async test run over exactly the same codes as the sync one. I keep "USD/3M" as the first entry, so the old case stays as it was, and add "USD 3M", "USD?3M", "USD#3M" and "USD%3M". I leave out "+", because some servers decode it to a space in a path, and a failure there would say more about the server than about the client.

The sync test becomes a theory over these codes. It keeps its upsert, read and delete checks and gains one more: after the delete, reading the same code must throw `ApiException` with 404. If a code were mangled on its way to the server, the upsert and read could still agree with each other while the delete missed the entry. So the 404 is the assertion that closes that gap. Beside it I add an async theory for flow conventions. It does the same thing through `UpsertFlowConventionsAsync`, `GetFlowConventionsAsync` and `DeleteFlowConventionsAsync`, passing a null as-at just as the round trip helper does. Each run takes a fresh Guid scope, so the shared server never mixes entries across codes or tests.

Take "USD?3M" under scope s. Under the present lines this code is never sent. Under the new lines the sync theory expects "s/USD?3M USD" from the read, a stamp from the delete, and then 404. If the client did not escape the "?", the server would see a code of "USD" and a query of "3M". The read would then come back 404 and fail the test at once. For "USD/3M" the expected text stays "s/USD/3M USD", as before. The comment about two slashes after the scope now describes only the slash case, so I reword it to say the code may hold a slash.

The stand-in server probably decodes path segments once. If so, "USD%3M" has to arrive as "USD%253M" and come back as "USD%3M", and that is exactly what this data pins down. No production code changes and no existing check is loosened. The visible differences are that the slash test now runs under a new name, once per code, and that an async theory runs beside it.

@@ -38,6 +38,17 @@
         private static string Text(CdsFlowConventions c) => $"{c.Scope}/{c.Code} {c.Currency}";
         private static string Text(FlowConventions c) => $"{c.Scope}/{c.Code} {c.Currency}";
         private static string Text(IndexConvention c) => $"{c.Scope}/{c.Code} {c.Currency}";
+
+        // Codes holding characters that mean something in a URL; each must reach the server whole,
+        // neither splitting the path nor starting a query or fragment.
+        public static IEnumerable<object[]> AwkwardCodes => new[]
+        {
+            new object[] { "USD/3M" },
+            new object[] { "USD 3M" },
+            new object[] { "USD?3M" },
+            new object[] { "USD#3M" },
+            new object[] { "USD%3M" }
+        };
 
         // Upserts two versions of one code and one of another, reads the latest and the first version,
         // lists, deletes, and then finds the deleted code gone now but still there as at before.
@@ -119,15 +130,29 @@
                 async (scope, code) => (await _api.DeleteIndexConventionAsync(scope, code)).Value);
         }
 
-        [Fact]
-        public void CodeWithASlashIsReadAndDeletedByThatCode()
+        [Theory]
+        [MemberData(nameof(AwkwardCodes))]
+        public void CodeWithReservedCharactersIsReadAndDeletedByThatCode(string code)
         {
             string scope = Guid.NewGuid().ToString();
-            // The slash sits inside the code, so Text gives "scope/USD/3M USD", with two slashes
-            // after the scope.
-            _api.UpsertIndexConvention(new UpsertIndexConventionRequest { IndexConvention = new IndexConvention { Scope = scope, Code = "USD/3M", Currency = "USD" } });
-            Assert.Equal($"{scope}/USD/3M USD", Text(_api.GetIndexConvention(scope, "USD/3M").Value));
-            Assert.NotNull(_api.DeleteIndexConvention(scope, "USD/3M").Value);
+            // The code may hold a slash, so Text can give two slashes after the scope, as in
+            // "scope/USD/3M USD".
+            _api.UpsertIndexConvention(new UpsertIndexConventionRequest { IndexConvention = new IndexConvention { Scope = scope, Code = code, Currency = "USD" } });
+            Assert.Equal($"{scope}/{code} USD", Text(_api.GetIndexConvention(scope, code).Value));
+            Assert.NotNull(_api.DeleteIndexConvention(scope, code).Value);
+            // The entry must be gone afterwards, which shows the delete reached this code.
+            Assert.Equal(404, Assert.Throws<ApiException>(() => _api.GetIndexConvention(scope, code)).ErrorCode);
+        }
+
+        [Theory]
+        [MemberData(nameof(AwkwardCodes))]
+        public async Task CodeWithReservedCharactersWorksOnAsyncForms(string code)
+        {
+            string scope = Guid.NewGuid().ToString();
+            await _api.UpsertFlowConventionsAsync(new UpsertFlowConventionsRequest { FlowConventions = new FlowConventions { Scope = scope, Code = code, Currency = "EUR" } });
+            Assert.Equal($"{scope}/{code} EUR", Text((await _api.GetFlowConventionsAsync(scope, code, null)).Value));
+            Assert.NotNull((await _api.DeleteFlowConventionsAsync(scope, code)).Value);
+            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _api.GetFlowConventionsAsync(scope, code, null))).ErrorCode);
         }
 
         [Fact]
